The liquid chunk compressor waits a fixed 10 ticks before an untouched chunk may be compressed, and each update compresses at most one chunk. When many chunks go idle together, the rest keep their raw buffers for one more update each. Whoever creates the compressor should be able to choose both the idle time and the number of chunks compressed per update. A per-update number below one should be refused. Without any choice, today's 10 ticks and one chunk must still apply. The one chunk id that currently means "nothing chosen" should be treated like any other.

updateCompressionQueue has two policies baked into its body. The first is the literal 10u in the comparison against the last access tick, which decides when a chunk counts as idle. The second is less visible: the loop writes every eligible key into a single local, so whatever the loop finds, only one chunk is compressed before currentTick goes up by one. Neither can be changed from outside the class.

The second limit is the one that hurts. Suppose 64 chunks are touched in the same tick and then left alone. They all become eligible together, yet they drain one per call, so the last of them stays raw for 63 calls after it could have been compressed. Each raw array comes from a pool whose factory allocates 262144 bytes, and a chunk has two of them, so a backlog holds a noticeable amount of memory that could already be back in the pools for reuse.

The right numbers depend on the program around this class. A server with spare time per tick may want to clear several chunks at once, while a client that cares about even frame times probably wants to stay at one. The idle time is a similar trade: a short one saves memory sooner, a long one avoids expanding a chunk again right after it has been shrunk. So I want both values to be chosen by whoever creates the compressor, not replaced by some other pair of constants.

I take them as constructor arguments and keep them in readonly fields. Settable properties would also work, but then a value could change between two updates, and nothing here needs that. Arguments to updateCompressionQueue would push the policy onto every call, although it belongs to the compressor. LiquidSystem and the save and load tests create the compressor with no arguments, so I keep an explicit parameterless constructor that passes 10 and 1. Those callers compile as before and get the same timing.

For the selection, the single local has to become a collection. Running the existing search repeatedly until the cap is reached would be the smallest step, but it walks the whole dictionary once per compressed chunk. I prefer one walk that gathers all idle ids, followed by a second loop that compresses as many as the cap allows. The list is a field that is cleared at the start of each update, so a steady stream of updates does not allocate a new list every time.

Order needs care, because the present loop overwrites its local and therefore settles on the last eligible entry in enumeration order. If I took ids from the front of the list, the default settings would pick a different chunk than they do now. Walking the list backwards from its end keeps the choice for a cap of one and extends it naturally to larger caps. Picking the longest idle chunk first might be a nicer policy, but that would alter the default result, and nobody needs it in order to have the two settings.

Take chunks 1, 2 and 3, all stamped at tick 0 and enumerated in that order. Today the calls made at ticks 0 to 9 skip them, the call at tick 10 compresses 3, tick 11 compresses 2 and tick 12 compresses 1. With the defaults the new code does the same: at tick 10 the list holds three ids, the first index to process is 2, and only chunk 3 is handled. With a cap of 2, tick 10 handles 3 and then 2. At tick 11 the list has one id, the subtraction gives minus one, Math.Max lifts it to 0, and chunk 1 follows.

The idle time works through the same unsigned subtraction, so a tick counter that wraps around still gives the correct distance. A value of 2 means that a chunk stamped at tick 0 is skipped at ticks 0 and 1 and is eligible at tick 2. Zero is meaningful as well: no unsigned number is below zero, so nothing is skipped and a chunk is eligible at the very next update. I allow that, since it is a coherent way to ask for eager compression. It does make the remark on decompress, that stamping delays the next compression, untrue for that setting, so the remark should speak of restarting the idle time.

A cap of zero or less has no such sensible reading. Zero would quietly disable compression while the entries pile up, and a negative cap would push the first index past the end of the list with the same effect. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. At the other end, int.MaxValue works as "no limit", because subtracting it from a non-negative count cannot overflow an int.

Gathering ids in a list also removes the need for the reserved value 288230371923853311. At present, if a chunk with that id is the last eligible entry, the check after the loop treats it as "nothing chosen". Nothing is compressed in that call, and since its entry is not removed by the update, it can keep blocking the others. With a list, an empty list says the same thing without borrowing an id, and that chunk is compressed like the rest. The number probably never belongs to a real chunk, but it is worth checking that no placeholder chunk with it is ever decompressed, because it would now be looked up in the dictionary passed in.

Failure behaviour stays the same for each chunk. An id missing from the passed dictionary still throws at the lookup, and an exception from a chunk's compress still leaves its entry in place and the tick where it was. With a larger cap, chunks handled earlier in the same call have already been removed, so they are not attempted twice. Removal still happens only after the enumeration is over, which the dictionary requires.

Tests should pin the defaults first: three idle chunks, nothing compressed through the call at tick 9, then one per call in the order above. Next comes a cap of 2 on the same setup, an idle time of 0 that compresses on the first update, and a cap larger than the number of idle chunks. A chunk touched again before its time must be held back for the full idle period. The constructor should throw for a cap of 0 and for -1, and a chunk with the formerly reserved id should be compressed in its turn.

@@ -3,8 +3,8 @@
  * exact-size compressed copies. It also records the tick at which each decompressed chunk was last
  * accessed. decompress expands the arrays and stamps the chunk, while compress shrinks them and
  * hands the raw buffers back to the pools. updateCompressionQueue advances the tick by one per
- * call and compresses at most one chunk idle for 10 or more ticks, through that chunk's own
- * compress.
+ * call and compresses chunks idle for a set number of ticks (10 by default), through each chunk's
+ * own compress, up to a set number of chunks per call (1 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,32 @@
 public class LiquidChunkCompressor
 {
     /// <summary>
+    /// Compresses at most one chunk per update, once it has been idle for 10 ticks.
+    /// </summary>
+    public LiquidChunkCompressor() : this(10u, 1)
+    {
+    }
+
+    /// <summary>
+    /// minIdleTicks is how many ticks must pass after a chunk's last access before it may be
+    /// compressed; 0 makes it eligible at the next update. maxChunksPerUpdate caps how many
+    /// chunks one update compresses and must be at least 1.
+    /// </summary>
+    public LiquidChunkCompressor(uint minIdleTicks, int maxChunksPerUpdate)
+    {
+        if (maxChunksPerUpdate < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxChunksPerUpdate", "At least one chunk per update is required.");
+        }
+
+        this.minIdleTicks = minIdleTicks;
+        this.maxChunksPerUpdate = maxChunksPerUpdate;
+    }
+
+    /// <summary>
     /// A size above 0 marks the array as compressed. It is replaced with a pooled raw buffer and
-    /// its size reset to 0. The chunk is stamped even when nothing needed expanding, which delays
-    /// its next compression.
+    /// its size reset to 0. The chunk is stamped even when nothing needed expanding, which restarts
+    /// its idle time.
     /// </summary>
     public void decompress(ulong chunkId, ref byte[] liquidContentArray, ref int liquidContentArrayCompressionSize, ref byte[] liquidAmountArray, ref int liquidAmountArrayCompressionSize)
     {
@@ -71,6 +94,13 @@
     private SimpleObjectPool<byte[]> liquidContentArrayPool = new SimpleObjectPool<byte[]>(() => new byte[262144]);
     private SimpleObjectPool<byte[]> liquidAmountArrayPool = new SimpleObjectPool<byte[]>(() => new byte[262144]);
     private Dictionary<ulong, uint> decompressedChunksLastAccessedTick = new Dictionary<ulong, uint>();
+    private readonly uint minIdleTicks;
+    private readonly int maxChunksPerUpdate;
+
+    /// <summary>
+    /// Refilled on every update. It is a field only so that an update allocates no new list.
+    /// </summary>
+    private List<ulong> idleChunkIds = new List<ulong>();
 
     /// <summary>
     /// Sized by compressBound for a 262144-byte input, so even the worst-case compressed output
@@ -80,26 +110,31 @@
     private ZSTDCompressor compressor = new ZSTDCompressor();
     private uint currentTick;
 
+    /// <summary>
+    /// Compresses up to maxChunksPerUpdate idle chunks, then advances the tick by one. Idle chunks
+    /// beyond that cap stay queued for later updates.
+    /// </summary>
     public void updateCompressionQueue(Dictionary<ulong, LiquidChunk> chunks)
     {
-        // This constant marks "no chunk chosen" and is compared again after the loop.
-        ulong chunkIdToCompress = 288230371923853311ul;
+        idleChunkIds.Clear();
 
         foreach (var pair in decompressedChunksLastAccessedTick)
         {
-            // Unsigned subtraction. Chunks accessed fewer than 10 ticks ago are skipped, and the
-            // last eligible entry in enumeration order is the one picked.
-            if (currentTick - pair.Value < 10u)
+            // Unsigned subtraction. Chunks accessed fewer than minIdleTicks ticks ago are skipped.
+            if (currentTick - pair.Value < minIdleTicks)
                 continue;
-            chunkIdToCompress = pair.Key;
+            idleChunkIds.Add(pair.Key);
         }
 
-        if (chunkIdToCompress != 288230371923853311ul)
+        // Taken from the end, so the last eligible entry in enumeration order goes first.
+        int firstIndex = Math.Max(0, idleChunkIds.Count - maxChunksPerUpdate);
+        for (int i = idleChunkIds.Count - 1; i >= firstIndex; i--)
         {
-            // The entry is removed after the loop because changing a Dictionary while enumerating
-            // it throws.
-            chunks[chunkIdToCompress].compress();
-            decompressedChunksLastAccessedTick.Remove(chunkIdToCompress);
+            // Entries are removed after the enumeration because changing a Dictionary while
+            // enumerating it throws.
+            ulong chunkId = idleChunkIds[i];
+            chunks[chunkId].compress();
+            decompressedChunksLastAccessedTick.Remove(chunkId);
         }
 
         currentTick++;
